Opening a screen whose prefab is not cached yet is asynchronous, but the manager acts as if it were instant. If another screen is opened, the current one is closed, or the screen is unloaded before the prefab arrives, the late arrival still pops up on top, and the screen it covers is never closed or put on the back stack. Opening the same screen twice while it loads makes two copies, and one is left orphaned. The previous screen can also be pushed onto the back stack twice. Late loads should respect whatever happened in the meantime.

When OpenViewAsync gets an id that has no entry in viewDic, it asks ResourcesManager.I.Load for the prefab and does all of the real work inside the completion lambda. That work is instantiating under rootTr, registering model and view on the controller, running the callback, calling view.Init and OpenView, setting curOpenViewID and caching into viewDic. Nothing is recorded at request time. While the load is under way, the manager has no idea the request exists. curOpenViewID still names the screen that was just closed, and nothing stops a second request for the same id from starting a second load.

Take A as shown and cached, with B not loaded yet. Opening B with the default isCloseCurView calls CloseView(A). That pushes A and closes its view, and curOpenViewID stays A. Now suppose C, which is cached, is opened before B arrives. Since C differs from A, CloseView(A) runs a second time. A is pushed again and its view is closed again. C then becomes current and opens. When B's prefab finally arrives, the lambda instantiates it, sets curOpenViewID to B and opens it over C. C is never closed or pushed. The back stack holds A twice, and two screens are visible.

The same gap shows up in other places. Opening B twice before it arrives starts two loads and instantiates two copies. viewDic[id] keeps only the last copy, so the first stays under rootTr, active and unreachable. Calling CloseView(B) or BackView while B loads does nothing to B, because CloseView returns as soon as viewDic has no view. B therefore appears anyway after the user has moved on. UnloadView(B) during the load removes nothing, and then the arrival caches a fresh view for an id the caller just unloaded.

The cause is the same in all of these. A load in flight is state the manager ought to own, and it does not. I want a small record per id, kept from the moment the load starts until its callback runs. The record holds whether the screen is still wanted when it arrives, plus the callback of the latest open request. A private nested class with an isShow flag and a callBack field, stored in a loadingViewDic keyed by UIID, matches the existing fields well enough. It keeps the fix inside this class's own bookkeeping. Nothing outside the manager needs to know about it.

The record changes what OpenViewAsync does in the uncached branch. If a record already exists for the id, the call takes over the pending load. It sets isShow back to true, replaces the callback, makes the id current and returns, so no second Load and no second instance happen. Otherwise it creates the record before calling Load. That order matters if ResourcesManager happens to invoke the callback synchronously. The tests open views and immediately read the view out of the callback, so synchronous completion probably does occur in practice. A record added after Load would then never be seen, or would linger after the load had finished.

I also set curOpenViewID to the id at request time, not only on arrival. That is what fixes the double push. A later open with isCloseCurView now closes the loading screen rather than closing A a second time. BackView now also acts on the screen the user is actually waiting for. The header comment describes curOpenViewID as the screen being shown, and I extend it and the field comment to say a screen still loading counts as current.

CloseView gets an early branch for ids with a record. It sets isShow to false and returns without pushing. A screen that never appeared should not be restored by BackView. If it were pushed, BackView would pop it and then either recover a view that was never opened or skip it through the missing-view recursion, and neither helps. BackView itself needs no new logic. Its CloseView(curOpenViewID, false) already reaches the new branch when the current screen is still loading, and I only extend its comment to say so. UnloadView marks the record as unwanted too, next to the viewDic.Remove it already does, so the later arrival cannot recreate the cache entry.

In the completion lambda, the record is removed first, then isShow is checked. An unwanted arrival returns before anything is instantiated or cached. I considered instantiating and caching it hidden, with SetActive(false), so that a later open would be cheaper. Whether view.OpenView or RecoverfromClose reactivate the GameObject depends on the view classes, though, and the present code always ends with go.SetActive(true). A hidden cached instance might therefore reopen invisible. Dropping the prefab keeps every cached view on the one path that is already known to work. The next open simply loads again, and ResourcesManager probably keeps the asset anyway.

A wanted arrival uses loading.callBack and not the captured callBack, so the latest request's callback is the one that runs. The path and viewName from the first request still become ABName and AssetName, because they are the ones the prefab was actually loaded with.

Removing the record at the start of the lambda also means a failed instantiation does not leave the id stuck as loading. A later open can start over. If ResourcesManager never calls back at all, though, the record stays, and later opens of that id just wait on it instead of retrying. I accept that, because a load that never finishes is already broken today in a worse way.

Back to the first example, now with the new lines. Opening B pushes A once and makes B current with a pending record. Opening C closes B, which only clears isShow with no push. C then opens as current. When B arrives it is removed from the records and dropped. The stack holds A once, and BackView from C closes C, pops A and recovers it. If B is instead opened twice before arrival, the second call finds the record, updates its callback and returns. Exactly one copy is instantiated, and only the second callback runs.

Callers that do not overlap loads see no difference. With synchronous completion, the record is created, the lambda removes it, and everything runs in the same order as before. Opening None still stops at the controller lookup with the same error, because the view branch is never reached. UnloadView(None) still removes nothing and logs the same message. CloseView on a cached view still pushes and closes exactly as before.

A test should use a deferred ResourcesManager callback and cover four cases. Opening the same id twice before completion must yield one instance and one callback invocation, the later one. Opening a cached id in between must leave the first screen pushed exactly once and must not show the late arrival. CloseView or UnloadView before completion must leave viewDic without the id, so a following open loads again. Finally, BackView while a screen loads must restore the previous screen and never show the loading one.

@@ -5,7 +5,9 @@
  * For any id without a registered controller or model, OpenViewAsync logs an error and stops.
  * Opening pairs the controller with the model and the view, then either reuses a cached view or
  * loads and instantiates the prefab and caches it. Closing pushes the id onto a stack that
- * BackView pops to restore earlier screens, while curOpenViewID tracks the screen being shown.
+ * BackView pops to restore earlier screens, while curOpenViewID tracks the screen being shown or
+ * still loading to be shown. A prefab is loaded only once per id at a time; if its screen is closed,
+ * left or unloaded before the prefab arrives, it is dropped without being instantiated or cached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,37 @@
     private Dictionary<UIID, BaseModle> modelDic = new Dictionary<UIID, BaseModle>();
 
     /// <summary>
-    /// Filled only when a prefab load finishes in OpenViewAsync, and emptied per id by UnloadView.
+    /// Filled only when a prefab load finishes in OpenViewAsync while its screen is still wanted,
+    /// and emptied per id by UnloadView.
     /// </summary>
     private Dictionary<UIID, BaseView> viewDic = new Dictionary<UIID, BaseView>();
 
     /// <summary>
-    /// Set to None when nothing is open or the back stack has run empty.
+    /// Set to None when nothing is open or the back stack has run empty. A screen whose prefab is
+    /// still loading already counts as current.
     /// </summary>
     private UIID curOpenViewID = UIID.None;
+
+    /// <summary>
+    /// A prefab load that has been started in OpenViewAsync but has not finished yet.
+    /// </summary>
+    private class LoadingView
+    {
+        /// <summary>
+        /// Cleared when the screen is closed, left or unloaded while loading, so it is dropped on arrival.
+        /// </summary>
+        public bool isShow = true;
+
+        /// <summary>
+        /// Callback of the latest open request for this id.
+        /// </summary>
+        public Action<BaseController> callBack;
+    }
+
+    /// <summary>
+    /// Ids whose prefab is on its way, from the start of the load until its callback runs.
+    /// </summary>
+    private Dictionary<UIID, LoadingView> loadingViewDic = new Dictionary<UIID, LoadingView>();
 
     /// <summary>
     /// Ids of closed screens with the newest on top, so BackView restores them in the reverse of
@@ -68,8 +93,9 @@
     public void OpenViewAsync(UIID id, string path, string viewName, Action<BaseController> callBack, bool isCloseCurView = true)
     {
 
-        // The default isEnterStack pushes the current screen onto the back stack, and reopening
-        // the same id skips the close so it is not stacked onto itself.
+        // The default isEnterStack pushes the current screen onto the back stack (a screen still
+        // loading is only kept from showing), and reopening the same id skips the close so it is
+        // not stacked onto itself.
         if (isCloseCurView)
         {
             if (id != curOpenViewID)
@@ -132,8 +158,36 @@
         }
         else
         {
+            LoadingView loading = null;
+            if (loadingViewDic.TryGetValue(id, out loading))
+            {
+                // The prefab is already on its way: take over that load instead of instantiating a
+                // second copy, and let it answer this request's callback.
+                loading.isShow = true;
+                loading.callBack = callBack;
+                curOpenViewID = id;
+                return;
+            }
+
+            loading = new LoadingView();
+            loading.callBack = callBack;
+            // Registered before the load starts, so a load that finishes at once still finds it.
+            loadingViewDic[id] = loading;
+            // The screen counts as current while it loads, so a later open or BackView closes it
+            // rather than closing the previous screen a second time.
+            curOpenViewID = id;
+
             ResourcesManager.I.Load(path, viewName, (object obj) =>
             {
+                // Removed first, so a failure below does not leave the id marked as loading.
+                loadingViewDic.Remove(id);
+                if (!loading.isShow)
+                {
+                    // Closed, left or unloaded before the prefab arrived: nothing is instantiated
+                    // or cached, so the next open loads it again.
+                    return;
+                }
+
                 GameObject go = obj as GameObject;
                 // Parented under rootTr, which Init sets to this object's transform.
                 go = GameObject.Instantiate(go, rootTr);
@@ -145,9 +199,9 @@
                     controller.RegisterView(view);
                     controller.ABName = path;
                     controller.AssetName = viewName;
-                    if (callBack != null)
+                    if (loading.callBack != null)
                     {
-                        callBack(controller);
+                        loading.callBack(controller);
                     }
 
                     view.Init();                    
@@ -170,6 +224,15 @@
 
     public void CloseView(UIID id,bool isEnterStack=true, bool isFalseActive = false)
     {
+        LoadingView loading = null;
+        if (loadingViewDic.TryGetValue(id, out loading))
+        {
+            // A screen that is still loading has never been shown, so it is only kept from showing
+            // when it arrives and is not pushed for BackView.
+            loading.isShow = false;
+            return;
+        }
+
         BaseView view = null;
         // An id with no cached view, such as None, is ignored and not pushed.
         viewDic.TryGetValue(id,out view);
@@ -193,7 +256,7 @@
     public void BackView()
     {       
         // Passing false keeps the screen being left off the back stack, so a later BackView will
-        // not restore it.
+        // not restore it. If that screen is still loading, this only stops it from appearing.
         CloseView(curOpenViewID, false);
         if (uiCloseStackIds.Count > 0)
         {
@@ -237,6 +300,14 @@
         // no controller.
         viewDic.Remove(id);
 
+        LoadingView loading = null;
+        if (loadingViewDic.TryGetValue(id, out loading))
+        {
+            // A load still under way would otherwise instantiate and cache the view after it was
+            // unloaded.
+            loading.isShow = false;
+        }
+
         BaseController ctrl = null;
         controllerDic.TryGetValue(id, out ctrl);
         if (ctrl == null)
